The users productivity summary leaves out anyone who has activity and work time but no private time entry in the range, and it lists a user once per entry when there are several. Having taken no private time should not hide a person from the report. Each such user should appear exactly once, with private time totalled over the range, or zero when there is none.

The last join in the chain matches each user's activity row against privateTime with Join, which is an inner join. That gives two effects I don't want. A user with no matching entry disappears, even though the activity, work time and user record have already been put together. A user with several matching entries comes out once per entry, each row carrying the same ActivityTime and TotalWorkTime but a different PrivateTime. The comment above GetUsersDailyPrivateActivity states the first effect openly, yet for a productivity report private time is supplementary: its absence means zero, not that the person should be left out.

Two inputs show it. Take a user with 25200 of activity, 28800 of work time and no private entry: today there is no row at all, and afterwards there is one with ActivityTime 25200, AwayTime 3600 and PrivateTime 0. Now give the same user two private entries of 600 and 300: today that makes two rows, showing 600 and 300, and anything adding up activity over the list counts 25200 twice. Afterwards there is one row with PrivateTime 900. Whether several entries per user really occur depends on what GetUsersDailyPrivateActivity returns, which I still have to check; the word Daily in its name suggests they probably can for a longer range.

GroupJoin fits both cases. It yields exactly one result per activity row, in the same order, and hands over all matching entries, possibly none. Following it with SelectMany and DefaultIfEmpty would bring back the missing users but keep the repeated rows, so I prefer to sum the entries. Grouping privateTime first and keeping the inner join would solve only the repetition. I leave work time and local users as required sources: without a user record there is nobody to show, and a row with activity but no work time raises a separate question about what the figures mean.

Null handling needs little. TotalTime on an entry is nullable, and Sum over nullable values skips nulls and returns zero for an empty sequence. An entry with a null TotalTime therefore still gives 0, and null together with 600 gives 600. The sum keeps its nullable type, so the final projection can go on applying its fallback to 0 as it stands. A user with exactly one entry gets the same figures as before. Both the header comment and the one above privateTime describe the inner join, so they have to be reworded.

The class is registered behind IProductivityServiceCore, and the method signature stays as it is, so callers compile unchanged; what they notice is extra users and no repeats. Lists already held in the time cache probably keep the old content until they expire. A test should pin down a user with no private entry, one with a single null entry, one with two entries that are summed into a single row, and a user with one ordinary entry whose values do not move.

@@ -3,8 +3,9 @@
  * activity with work time, private time and the local user list. The whole computation runs in a
  * generator passed to the time cache service, keyed by the caller's cache key and the range.
  * Activity entries are grouped by user and summed by productivity level. They are then
- * inner-joined in turn with summed work time, local users and private time, so a user appears only
- * when present in all four sources.
+ * inner-joined in turn with summed work time and local users, so a user appears only when present in
+ * those three sources. Private time is optional: it is summed per user, and a user without any
+ * entry is kept with 0.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
                     var websitesActivitySummary = await GetWebsitesActivitySummary(cacheKey, userIds, from, to);
                     var applicationsActivitySummary = await GetApplicationsActivitySummary(cacheKey, userIds, from, to);
 
-                    // Private time is joined as an inner join, so a user without an entry here is
-                    // left out, while an entry with a null TotalTime yields 0.
+                    // Private time is optional. All entries of a user in the range are added up in
+                    // the group join below, so each user keeps a single row. A null TotalTime adds
+                    // nothing, and a user without an entry gets 0.
                     var privateTime = GetUsersDailyPrivateActivity(userIds, from, to);
 
                     // Exception entries count as productive whatever their level, while the
@@ -104,11 +106,11 @@
                                 a.ProductivityIndex,
                                 a.TimeInWork,
                             })
-                        .Join(
+                        .GroupJoin(
                             privateTime,
                             a => a.User.Id,
                             summary => summary.UserId,
-                            (a,s) => new
+                            (a, summaries) => new
                             {
                                 a.User,
                                 a.ProductivityIndex,
@@ -118,7 +120,7 @@
                                 TotalWorkTime = a.TimeInWork,
                                 ActivityTime = a.TotalTime,
                                 AwayTime = a.AwayTime,
-                                PrivateTime = s.TotalTime
+                                PrivateTime = summaries.Sum(s => s.TotalTime)
                             })
                         .Select(a => new UserProductivitySummary
                                      {
